Every image saved under ImagePath stays there forever, so a reader that runs all day fills its disk with old plate pictures unless somebody clears the folder by hand.

Add an ImageRetentionDays setting to the plate readers. When it is above zero, timestamped images older than that many days should disappear from ImagePath as new ones are saved; checking about once an hour is enough. Left unset, everything is kept as today. Other files in the folder and temp files must not be touched, file names keep their present form, and a failed cleanup must never make a save fail.

When ImagePath is set, SaveImage gives each picture a name made of the local time and a millisecond, combines it with the folder, writes the JPEG and logs the size. After that nothing in AnprProvider takes an interest in the file. Each save adds a new name, so the folder grows with every image for as long as the process is in use. OpenAlprApiProvider calls SaveImage for each Image it recognizes, so the growth follows the traffic in front of the camera.

The right home for a limit is this base class, because it chooses both the folder and the file names. A separate job could empty the folder, but it would have to repeat the name pattern and would go wrong silently if the pattern changed. Deleting the picture straight after recognition is no answer either, since someone who sets ImagePath presumably wants to look at the images for a while. An age limit in whole days suits that use, and an int property fits beside SaveImageQuality. Its default of zero means that an existing configuration deletes nothing.

The main danger is deleting something that does not belong to us, because ImagePath may well point to a folder that holds other pictures. I therefore want the cleanup to recognize only names that SaveImage could have produced. The simplest way to guarantee this is one format string, ImageNameFormat, used both to build the name and to parse it back. The present name comes from two separate reads of DateTime.Now, one for the date and seconds and one for the millisecond. With a single format, one read supplies both. The form stays the same: 14:07:09 on 5 March 2024 at millisecond 7 still gives "2024-03-05_14-07-09_007.jpg". Both formatting and parsing use the current culture, which is also what the interpolated string uses now.

I parse the name only to decide ownership, and take the age from the file's last write time in UTC. The name holds local time, so an age computed from it would shift by an hour when daylight saving changes, and a name written under a culture with another calendar could parse to a completely wrong year. The write time has neither problem.

Take ImageRetentionDays at 30 and a folder holding "2024-03-05_14-07-09_007.jpg", written 31 days ago, and "front-gate.jpg", written a year ago. Today both survive any number of saves. With the new code, the next save that triggers a cleanup deletes the first, because 31 is greater than 30, and leaves the second, because its name does not parse. A timestamped file exactly 30 days old also stays, since the comparison is strict. I compare the elapsed days with the setting instead of subtracting the setting from the current date, because a very large value would push that date out of range and throw.

Listing the folder on every save would be wasteful when it holds many thousands of files, so each provider instance remembers when it last cleaned up and waits an hour before doing so again. The first save after start always qualifies, because lastCleanup begins at DateTime.MinValue. The price is that an expired image can outlive its limit until the first save after the hour has passed, which hardly matters for a limit counted in days. Two threads may occasionally clean up together, but File.Delete does nothing when the file is already gone.

Errors need care because of where the cleanup runs. It belongs after the new image has been written and logged, which puts it inside the try block whose handler catches IOException. An exception escaping from the cleanup would make a successful save look like a failed one. RemoveExpiredImages therefore catches IOException and UnauthorizedAccessException itself and logs them. Deleting a single file has its own handler as well; otherwise one picture held open in a viewer would stop the loop, and would probably stop it at the same place every hour.

The temp file route stays out of this. With ImagePath empty, RemoveExpiredImages returns before it lists anything, so the system temp folder is never searched. The header comment also has to change, since it describes SaveImage as only writing files.

A test can use a small subclass that exposes SaveImage, with ImagePath set to a scratch folder and write times set back using File.SetLastWriteTimeUtc. It should pin down that an expired timestamped file goes, that a recent one and an oddly named old one stay, and that a value of zero removes nothing. It should also hold an expired file open, then check that SaveImage still returns its path and that other expired files are deleted. Each case needs a fresh provider, because a second save within the hour does not clean up.

@@ -2,11 +2,13 @@
  * Defines the shared contract for plate readers: three RecognizeAsync overloads take a stream, an
  * in-memory image or a file name, and each yields an AnprResult. Subclasses can call SaveImage to
  * write an image as a JPEG at SaveImageQuality, to a fresh temp file or to a timestamped file
- * under ImagePath, and then read it back by name.
+ * under ImagePath, and then read it back by name. When ImageRetentionDays is set, SaveImage also
+ * deletes its own timestamped files under ImagePath once they are older than that.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using GenLib.Utils;
@@ -23,6 +25,18 @@
         public int SaveImageQuality { get; set; } = 70;
 
         public string ImagePath { get; set; }
+
+        /// <summary>
+        /// Days to keep the images saved under ImagePath. Zero or less keeps them all.
+        /// </summary>
+        public int ImageRetentionDays { get; set; }
+
+        // Names the saved images, and recognizes them again during cleanup.
+        private const string ImageNameFormat = "yyyy-MM-dd_HH-mm-ss_fff'.jpg'";
+
+        private static readonly TimeSpan CleanupInterval = TimeSpan.FromHours(1);
+
+        private DateTime lastCleanup = DateTime.MinValue;
 
         #region Services
         public abstract Task<AnprResult> RecognizeAsync(Stream image);
@@ -49,12 +63,13 @@
                         Directory.CreateDirectory(ImagePath);
                     // The name is local time to the second plus a zero-padded millisecond; for
                     // example, millisecond 7 gives "_007.jpg".
-                    result = $"{DateTime.Now:yyyy-MM-dd_HH-mm-ss}_{DateTime.Now.Millisecond:000}.jpg";
+                    result = DateTime.Now.ToString(ImageNameFormat);
                     result = Path.Combine(ImagePath, result);
                 }
                 ImageHelper.SaveJpeg(image, result, SaveImageQuality);
                 var fi = new FileInfo(result);
                 Logger.Info(LogSource, $"Saved to \"{result}\", Quality: {SaveImageQuality}, Size: {fi.Length:#,###.#}B ...");
+                RemoveExpiredImages();
             }
             catch (IOException ioe)
             {
@@ -65,6 +80,42 @@
                 throw;
             }
             return result;
+        }
+
+        private void RemoveExpiredImages()
+        {
+            var now = DateTime.UtcNow;
+            if (ImageRetentionDays <= 0 || string.IsNullOrEmpty(ImagePath) || now - lastCleanup < CleanupInterval)
+                return;
+            lastCleanup = now;
+            try
+            {
+                foreach (var file in Directory.GetFiles(ImagePath, "*.jpg"))
+                {
+                    // Other pictures in the folder do not match the name format and are kept.
+                    DateTime stamp;
+                    if (DateTime.TryParseExact(Path.GetFileName(file), ImageNameFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp)
+                        && (now - File.GetLastWriteTimeUtc(file)).TotalDays > ImageRetentionDays)
+                        DeleteExpiredImage(file);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Logger.Error(LogSource, $"Error when cleaning up \"{ImagePath}\": {e.Message}");
+            }
+        }
+
+        private static void DeleteExpiredImage(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file that is still in use must not keep the others from being deleted.
+                Logger.Error(LogSource, $"Error when deleting \"{file}\": {e.Message}");
+            }
         }
 
         private static ImageCodecInfo GetEncoderInfo(string mimeType)
